The stock export tests always ask the worker for both goods and sets. Nothing checks that switching off one of the two export flags actually leaves that kind out. A regression there would go unnoticed, so the tests should cover each flag turned off on its own.

The `Export` helper builds the request for `OptimaGetStockItemsForExportSettings` with `ExportProducts = true` and `ExportProductsSets = true` hard-coded. Every test therefore runs with both kinds switched on. The two settings exist in the request, but their off state is never exercised. A worker that ignored them would pass the whole suite.

I want the helper to accept both flags as optional parameters that default to `true`. I put them after `lastImportedProductId` so that every existing call keeps its meaning. Those calls are positional for page number and size, and use named arguments for the rest. I prefer this to writing a second helper or an inline anonymous object in the new test. A second request builder would duplicate the attribute name and connection string. The existing tests already use this pattern for `setAsProductValue` and `lastImportedProductId`.

The new test makes two exports. With `exportProductsSets: false` and the default "TAK", no item may carry `ProductSetId`, and goods 1, 2 and 4 must still come out. Today the same call with sets on yields set "5" alongside goods "1", "2", "4", "6". With `exportProducts: false`, set "5" must still be the only set, and none of the plain goods 1, 2 or 4 may appear as a product. I deliberately say nothing about whether item 6 comes out as a product in either case. Under "TAK" it is a set exported as a product, and whether it follows the goods flag or the sets flag is a worker rule that I should check before pinning it down. Keeping the assertions to the unambiguous items keeps the test honest without guessing that rule.

Nothing else in the file needs to change. The default values keep the current tests byte-for-byte equivalent in what they send. A page size of 10 is enough to take every item in the fixture, as the first test already shows.

@@ -5,12 +5,13 @@
 
 public class StockExportTests
 {
-    private static Task<JToken> Export(int pageNumber, int pageSize, string setAsProductValue = "TAK", int lastImportedProductId = 0) =>
+    private static Task<JToken> Export(int pageNumber, int pageSize, string setAsProductValue = "TAK", int lastImportedProductId = 0,
+        bool exportProducts = true, bool exportProductsSets = true) =>
         Worker.Result("OptimaGetStockItemsForExportSettings", new
         {
             Worker.ConnectionString,
-            ExportProducts = true,
-            ExportProductsSets = true,
+            ExportProducts = exportProducts,
+            ExportProductsSets = exportProductsSets,
             PageNumber = pageNumber,
             PageSize = pageSize,
             LastImportedProductId = lastImportedProductId,
@@ -67,4 +68,16 @@
         Assert.Equal(new[] { "1", "2", "4", "5" }, References(items, "ProductId"));
         Assert.Equal(new[] { "6" }, References(items, "ProductSetId"));
     }
+
+    [Fact]
+    public async Task LeavesOutGoodsOrSetsWhenTheirExportIsSwitchedOff()
+    {
+        var withoutSets = await Export(0, 10, exportProductsSets: false);
+        Assert.Empty(References(withoutSets, "ProductSetId"));
+        Assert.Subset(References(withoutSets, "ProductId").ToHashSet(), new HashSet<string> { "1", "2", "4" });
+
+        var withoutGoods = await Export(0, 10, exportProducts: false);
+        Assert.Equal(new[] { "5" }, References(withoutGoods, "ProductSetId"));
+        Assert.Empty(References(withoutGoods, "ProductId").Intersect(new[] { "1", "2", "4" }));
+    }
 }
